The profile tests check the wording of the refusal and error dialogs, but not what state those failures leave behind. A refused Add is only checked once, at the end. A failed automatic or manual backup is not checked for leftover folders or files. A refused backup is not shown to leave the earlier backup alone. Restore answered No or Cancel is checked on screen but not on disk. Export with nothing selected claims it writes no file, yet nothing verifies that. Each error path should prove that the program refuses cleanly, with nothing lost and nothing half-written.

The tests in this class compare dialog texts, the listed profiles and the saved XML. For the error paths they mostly stop at the dialog text. In the add-profile validation, the three refused clicks each assert their message, and `Assert.Empty(ListedProfiles())` runs only once, after the third click. The comment above them says each click adds nothing, but an early click that wrongly added a half-filled profile would not be caught in every case. Nothing checks that a refusal keeps what the user already typed, and that is the whole point of a validation message that names the missing field.

The automatic-backup failure in the same test points `AutoBackupFolder` at `Path.Combine(UI.TempFolder(), "missing")`. It asserts the "Auto Backup Error" text and that the profile is in `SavedProfiles()`. It does not check that the profile is also listed, or that the failing backup did not quietly create the missing folder. A backup that created the folder would succeed, and the error message would then be wrong. I keep the path in a local, `missing`, so the test can assert `Directory.Exists(missing)` is false. I also add the listed check. The comment that says "as the last assertion shows" no longer describes a single assertion, so it has to change to match.

In the backup test, the second entry is answered with `Path.Combine(folder, "missing")`, and only `seen[1]` is compared. If the program showed an extra dialog, or skipped the folder prompt, the test would still pass. I want the whole sequence fixed: exactly two dialogs, the first being "Select a folder to store the backup." and the second the save error. I also want proof that no `profiles_paf.xml` appeared under the missing path. The same test ends with the "No profiles exist" refusal. That refusal is worth checking against the earlier good backup in `folder`, which must still hold User afterwards. Otherwise a refused backup that overwrote it with an empty list would go unnoticed.

For restore, the No and Cancel answers are followed by `Assert.Equal(new[] { Line(User) }, ListedProfiles())` only. A restore that replaced the file on disk but not the list would pass. Adding the same comparison on `SavedProfiles()` closes that gap. The comment "User stays listed" becomes "listed and saved".

For export, the first click happens with nothing selected, and the comment says it writes no file. Nothing checks that. I could check the whole folder for being empty, but earlier runs or other tests may leave files there. So I clear only the two names this test can produce, "Admin Guide.pax" and "User Guide.pax", and assert afterwards that neither exists. The loop further down calls `File.Delete` on the Admin file unconditionally. I guard these deletes with `File.Exists` instead, since on the first run neither file need exist. The `ok` handler records `shown` only when the export dialog opens. Asserting `shown` is still null proves the dialog never came up, which is a sharper check than the file alone.

Take an example with these changes in place. On the first validation click, with every field empty, the dialog list is the single name message and the listed profiles are empty after that click. After the server click, `txtProfileName` still reads "User Guide". In the backup case, answering the prompt with `<folder>\missing` gives a two-element list: the prompt, then the "Error saving Profiles backup" text. `File.Exists(<folder>\missing\profiles_paf.xml)` is false. Before these checks, a third dialog or a stray file there would have passed unnoticed.

There are edge cases to weigh. `Dialogs.Answer` returns a list, which the restore test already calls `GetRange` on, so `seen.Count` and indexing are safe. `Path.Combine` with three parts is standard. The `File.Exists` call on a file inside a folder that was never created simply returns false. I assume the program refuses before creating anything, which is probably how a failed save to a nonexistent folder behaves. That assumption is exactly what the new checks pin down.

Every change is confined to assertions, one local variable and one guarded cleanup. No existing check is dropped or loosened, and no expected message text changes. The tests only get stricter about what a failure leaves behind.

@@ -73,19 +73,27 @@
         // The checks run in the order name, source, server: each click reports only the first
         // empty field and adds nothing.
         Assert.Equal(new[] { "PubAssist FTP: You must provide a name for the Profile." }, Dialogs.Answer(() => Click("btnAddProfile1")));
+        Assert.Empty(ListedProfiles());
         C<TextBox>("txtProfileName").Text = User[0];
         Assert.Equal(new[] { "PubAssist FTP: You must provide a Source folder for the Profile." }, Dialogs.Answer(() => Click("btnAddProfile1")));
+        Assert.Empty(ListedProfiles());
         C<TextBox>("txtProfileSource").Text = User[1];
         Assert.Equal(new[] { "PubAssist FTP: You must provide a server folder for the Profile." }, Dialogs.Answer(() => Click("btnAddProfile1")));
         Assert.Empty(ListedProfiles());
+        // A refused click keeps what was already typed, so only the named field needs filling.
+        Assert.Equal(User[0], C<TextBox>("txtProfileName").Text);
+        Assert.Equal(User[1], C<TextBox>("txtProfileSource").Text);
 
         Settings["AlwaysAutoBackup"] = true;
         // A folder that does not exist makes the automatic backup fail; the profile is still
-        // saved, as the last assertion shows.
-        Settings["AutoBackupFolder"] = Path.Combine(UI.TempFolder(), "missing");
+        // listed and saved, and the folder is not created, as the assertions below show.
+        string missing = Path.Combine(UI.TempFolder(), "missing");
+        Settings["AutoBackupFolder"] = missing;
         C<TextBox>("txtServerFolder").Text = User[2];
         Assert.Equal(new[] { "Auto Backup Error:  Could not create automatic backup of profiles. Please check the path in Options > Backups." }, Dialogs.Answer(() => Click("btnAddProfile1")));
+        Assert.Equal(new[] { Line(User) }, ListedProfiles());
         Assert.Equal(new[] { Line(User) }, SavedProfiles());
+        Assert.False(Directory.Exists(missing));
     }
 
     [Fact]
@@ -155,13 +163,18 @@
         // The second backup entry is given a folder that does not exist, so it shows the save
         // error as its second dialog, after the folder prompt.
         seen = Dialogs.Answer(() => Click("backupToolStripMenuItem1"), Path.Combine(folder, "missing"));
+        Assert.Equal(2, seen.Count);
+        Assert.Equal("Select a folder to store the backup.", seen[0]);
         Assert.Equal("Error saving Profiles backup: The Profiles list cannot be saved to the selected location. You may have attempted to save in a location to which you do not have permission."
             + Environment.NewLine + Environment.NewLine + "Select a new location and try again.", seen[1]);
+        // The failed save leaves no file behind at the rejected location.
+        Assert.False(File.Exists(Path.Combine(folder, "missing", "profiles_paf.xml")));
 
         Dialogs.Answer(() => Click("tsbDeleteAllProfiles"), DialogResult.Yes);
         // With no profiles, the backup is refused at once: there is one dialog and no folder
-        // prompt.
+        // prompt, and the earlier backup is left as it was.
         Assert.Equal(new[] { "Backup Profiles Error: No profiles exist - there is nothing to backup." }, Dialogs.Answer(() => Click("backupToolStripMenuItem")));
+        Assert.Equal(new[] { Line(User) }, SavedProfiles(Path.Combine(folder, "profiles_paf.xml")));
     }
 
     [Fact]
@@ -173,10 +186,11 @@
         Start();
 
         // No and Cancel on the restore prompt each end after that one dialog, and User stays
-        // listed.
+        // listed and saved.
         Assert.Single(Dialogs.Answer(() => Click("restoreToolStripMenuItem"), DialogResult.No));
         Assert.Single(Dialogs.Answer(() => Click("restoreToolStripMenuItem1"), DialogResult.Cancel));
         Assert.Equal(new[] { Line(User) }, ListedProfiles());
+        Assert.Equal(new[] { Line(User) }, SavedProfiles());
 
         var seen = Dialogs.Answer(() => Click("restoreToolStripMenuItem1"), DialogResult.Yes, backup);
 
@@ -201,8 +215,17 @@
             ClickButton("OK")(dialog);
         };
 
-        // Nothing is selected yet, so export stops with a message and writes no file.
+        // Nothing is selected yet, so export stops with a message, never opens the export dialog
+        // and writes no file.
+        foreach (string name in new[] { "Admin Guide.pax", "User Guide.pax" })
+        {
+            if (File.Exists(Path.Combine(ExportFolder, name)))
+                File.Delete(Path.Combine(ExportFolder, name));
+        }
         Assert.Equal(new[] { "Profile not selected: You must first select a profile to export." }, Dialogs.Answer(() => Click("exportSelectedProfileToolStripMenuItem")));
+        Assert.Null(shown);
+        Assert.False(File.Exists(Path.Combine(ExportFolder, "Admin Guide.pax")));
+        Assert.False(File.Exists(Path.Combine(ExportFolder, "User Guide.pax")));
 
         Select(1);
         foreach (string item in new[] { "exportSelectedProfileToolStripMenuItem", "exportSelectedProfileToolStripMenuItem1", "exportSelectedProfileToolStripMenuItem2" })
